The top-score event panel repeats itself in several places. The device id is fetched again for every comparison, including twice per holder. Each holder's "Mine-Text" child is looked up twice. The reward chest's four widgets are set in two mirrored branches. The reset routine deletes the same "mlc" key twice and rebuilds the mode prefix for every key. The "Holder" + number lookup is also written out separately wherever a holder is needed. This should be tidied so each fact is computed once and the chest state has a single source. What the panel shows and which preferences it touches must not change.

RefreshUI works out two things per refresh that both depend on the player's device id. The first is whether the id appears in yesterdayIDS. The second is whether each of the five holders belongs to the player. Today every one of those comparisons calls AnalyticsHandler.instance.GetAndroidId() afresh. The holder loop calls it twice per slot, once for the "Mine"/"Not\nMine" text and once for the green/red colour. It also runs transform.Find(name).Find("Mine-Text").GetComponent<Text>() twice to reach the same label. The id is probably constant for the session. I want to read it once into a local near the top of the ownership work and compare against that.

For the holder loop, I resolve the holder transform once per slot. I compute a single mine flag from lastDataRecieved.ids[i - 1].Equals(androidId), grab the Text once, and set text and colour from that flag. The comparison stays in the same direction as before, ids entry on the left and the id as argument. So a null holder id still throws as it did, and a null device id still gives "Not\nMine" rather than throwing. The top-score label is still written before the ownership check. If topScores is null, the loop fails at the same point as today. The winner loop keeps androidId.Equals(yesterdayIDS[i]), which matches the old call order exactly.

SetReward has two branches that set the same four things to opposite values. darkChest is on and the other three are off when the reward is claimed or not won. Otherwise everything flips. That reads more clearly as one flag, canClaim = didWinYesterday && !claimedToday. darkChest then gets its negation and finger, animChest and prizeButton.interactable get the flag itself. By De Morgan this is exactly the complement of the old condition, claimedToday || !didWinYesterday, so no case shifts. For example, take a win yesterday with LST already equal to dayID. The old code takes the first branch, dark chest shown and button disabled. The new canClaim is true && false, which is false, giving the same result. Now take a win with an older LST. The old code takes the else branch, and the new flag is true && true, which is true. OnClickCollectReward still calls SetReward(false) after saving the day id, and that still yields false.

ResetProgress deletes "mlc" plus the current mode prefix twice in a row. The second delete is a no-op, so I drop it. It also calls Common.GetCurrentGameModePrefix() for every key, twelve calls in total. The mode does not change inside this method, so I read the prefix once into a local and build the same keys from it. For prefix P and i = 3, the keys are still "lstaP3" and "lscoP3". The keys are stored data and must stay byte for byte the same, and string concatenation of prefix and int gives exactly the old text.

The "Holder" + number lookup appears in RefreshUI and again in SetLevelButtons, where it is written as "Holder" + (i + 1) with a zero-based loop. I am adding a small private helper that takes the 1-based slot and returns transform.Find("Holder" + slot). RefreshUI calls it with i, and SetLevelButtons calls it with i + 1. Both resolve Holder1 to Holder5 exactly as now. This keeps the naming convention for holders, which the comment above the RefreshUI loop documents, in a single place. I keep that comment. It is still true: holders are children named Holder1 to Holder5 with TopScore-Text and Mine-Text children.

I considered folding the holder work and the level-button work into one loop, since both iterate the same five holders. But SetLevelButtons runs after SetReward, and RefreshUI's ordering of text, reward, then buttons is observable if any step throws. So I keep them as separate passes and share only the lookup.

Nothing public changes. OnClickOpenPanel and OnClickClosePanel, which the game action manager and scene setup call, are untouched, and so are Sync and NewDataHandle. No PlayerPrefs key names change, and the displayed strings and colours are identical.

A test should pin down three things. First, the chest state for all four combinations of won and claimed. Second, that a holder whose id equals the device id shows "Mine" in green and any other shows "Not\nMine" in red. Third, that a day change still removes the mlc, lsta1..5 and lsco1..5 keys under the current prefix.

@@ -178,29 +178,31 @@
 
         Counter.text = dayDate.ToString("dd/MM/yyyy"); 
 
+        // The id is read once and shared by the winner check and the holder ownership marks.
+        string androidId = AnalyticsHandler.instance.GetAndroidId();
+
         bool won = false;
         // Any match in yesterday's list makes the reward available.
         for (int i = 0; lastDataRecieved.yesterdayIDS != null && i < lastDataRecieved.yesterdayIDS.Length; i++)
         {
-            if (AnalyticsHandler.instance.GetAndroidId().Equals(lastDataRecieved.yesterdayIDS[i]))
+            if (androidId.Equals(lastDataRecieved.yesterdayIDS[i]))
             {
                 won = true;
             }
         }
-
-
 
         // The holders are children named Holder1 to Holder5, each with TopScore-Text and Mine-Text
         // children. The loop reads topScores and ids, which are null if no IDX 1 to 5 arrived.
         for (int i = 1; i <= 5; i++)
         {
-            string name = "Holder" + i;
-
-
-
-            (transform.Find(name).Find("TopScore-Text")).GetComponent<Text>().text = "Top Score:\n"  + lastDataRecieved.topScores[i - 1];
-            (transform.Find(name).Find("Mine-Text")).GetComponent<Text>().text = lastDataRecieved.ids[i - 1].Equals(AnalyticsHandler.instance.GetAndroidId()) ? "Mine" : "Not\nMine";
-            (transform.Find(name).Find("Mine-Text")).GetComponent<Text>().color = lastDataRecieved.ids[i - 1].Equals(AnalyticsHandler.instance.GetAndroidId()) ? Color.green : Color.red;
+            Transform holder = GetHolder(i);
+
+            holder.Find("TopScore-Text").GetComponent<Text>().text = "Top Score:\n"  + lastDataRecieved.topScores[i - 1];
+
+            bool mine = lastDataRecieved.ids[i - 1].Equals(androidId);
+            Text mineText = holder.Find("Mine-Text").GetComponent<Text>();
+            mineText.text = mine ? "Mine" : "Not\nMine";
+            mineText.color = mine ? Color.green : Color.red;
         }
 
         SetReward(won);
@@ -215,22 +217,13 @@
         // day.
         bool claimedToday = lastClaimed == lastDataRecieved.dayID;
 
-        if (claimedToday || !didWinYesterday)
-        {
-            darkChest.SetActive(true);
-            finger.SetActive(false);
-            animChest.SetActive(false);
-            prizeButton.interactable = false;
-        }
-        else
-        {
-            darkChest.SetActive(false);
-            finger.SetActive(true);
-            animChest.SetActive(true);
-            prizeButton.interactable = true;
-
-        }
-
+        // The chest is lit only for a win that has not been claimed on this day id.
+        bool canClaim = didWinYesterday && !claimedToday;
+
+        darkChest.SetActive(!canClaim);
+        finger.SetActive(canClaim);
+        animChest.SetActive(canClaim);
+        prizeButton.interactable = canClaim;
     }
 
     void OnClickCollectReward()
@@ -279,12 +272,12 @@
     {
         // Deletes the mlc key and the lsta and lsco keys of levels 1 to 5, all under the current
         // game-mode prefix.
-        PlayerPrefs.DeleteKey("mlc" + Common.GetCurrentGameModePrefix());
-        PlayerPrefs.DeleteKey("mlc" + Common.GetCurrentGameModePrefix());
+        string prefix = Common.GetCurrentGameModePrefix();
+        PlayerPrefs.DeleteKey("mlc" + prefix);
         for (int i = 1; i <= 5; i++)
         {
-            PlayerPrefs.DeleteKey("lsta" + Common.GetCurrentGameModePrefix()+ i);
-            PlayerPrefs.DeleteKey("lsco" + Common.GetCurrentGameModePrefix() + i);
+            PlayerPrefs.DeleteKey("lsta" + prefix + i);
+            PlayerPrefs.DeleteKey("lsco" + prefix + i);
         }
     }
 
@@ -293,11 +286,16 @@
         int[] levelsIDs = lastDataRecieved.levelIds;
         for (int i = 0; i < 5; i++)
         {
-            string name = "Holder" + (i + 1);
             // Holder i gets slot i and the i-th level number, with GetStarsCount passed as the
             // star lookup.
-            transform.Find(name).GetComponent<EventLevelButton>().SetLevel(i + 1, levelsIDs[i], null, null, GetStarsCount, null);
-        }
+            GetHolder(i + 1).GetComponent<EventLevelButton>().SetLevel(i + 1, levelsIDs[i], null, null, GetStarsCount, null);
+        }
+    }
+
+    // Holders are the children named Holder1 to Holder5; slot is 1-based.
+    Transform GetHolder(int slot)
+    {
+        return transform.Find("Holder" + slot);
     }
 
     int GetStarsCount(int levelId)
